When the active tab of a switch instruction is removed, the first remaining tab always becomes active, wherever the user was working. In a long switch this throws them back to the start, and they must find their place again after each removal.

Removing the active tab should return to the tab that was active most recently and still exists. If there is none, the tab next to the removed one should come up. Both ways of removing a tab must behave alike. Removing an inactive tab must not change the active one, and a removed default tab still hands over to the first remaining tab.

Both RemoveTab overloads take the tab out of the list and then, if it was the active one, assign tabs[0] to ActiveTab. The choice takes no account of where the removed tab stood or which tab the user came from. The first tab is a safe answer because it exists as long as any tab remains, but it is rarely the tab the user wants to see next.

The missing ingredient is memory. The ActiveTab setter overwrites the activeTab field, so the outgoing tab is forgotten at the moment of the switch. By the time a removal needs a replacement, nothing records the earlier visits. Something has to be noted on each change of the active tab, and the setter is the natural place, since RemoveTab itself goes through it and callers such as the block view and the loader assign ActiveTab too.

I keep a private list of formerly active tabs, activeHistory, oldest first. Before the setter stores the new value, RecordTabChange takes the incoming tab out of that list and appends the outgoing one. The active tab is therefore never in the list, and every other tab appears at most once, at its latest visit. The list cannot grow with the number of clicks, so it needs no size limit of its own.

A single field for the previous tab would be smaller, but it covers only one removal. If a user cleans up several tabs in a row, the second removal would have nothing to go back to. A plain stack that allowed duplicates would handle that, yet it would grow with each click and would need purging of every copy when a tab goes away. The list without duplicates avoids both problems for a few extra lines.

Take tabs A, B, C and D, with A active first, then D, then C. Under the present lines, removing C makes A active, because A is tabs[0]. Under the new lines the history is A, D when C goes, so PickNextActiveTab returns D. The setter then takes D out of the history, leaving A, and removing D as well brings up A.

The removal order needs care. RemoveTab takes the tab out of tabs before assigning ActiveTab, so inside the setter the outgoing tab is the one just removed. If RecordTabChange appended it blindly, the next removal could activate a tab that no longer belongs to the switch. It therefore records the outgoing tab only if tabs still contains it. The same check covers a null active tab, which is the state after ClearTabs, and a tab that was made active without ever being in the list.

A removed tab may also sit in the history without being active. RemoveTab drops it from activeHistory right after dropping it from tabs, whichever tab is active. Together with the check on recording, that means everything in the history is still a tab of this instruction, so PickNextActiveTab can take the last entry without searching for a valid one.

There may be no history at all, for instance when only one tab has ever been active. Then I use position. After the removal, the tab that followed the removed one sits at the same index, so that index is the answer if it is still in range, and otherwise the last tab is. With A, B, C and D where only C has been active, removing C gives A today and D afterwards. If only D has been active, removing D gives C, since index 3 is past the end of the remaining three.

The two overloads carry the same fallback logic twice, and adding history handling to both would invite them to drift apart. The one taking a view already works out the index and returns early for an unknown tab, so it can pass that index to the positional one. The sequence stays as it is in both today: take the tab out, settle the active tab, settle the default tab, then call OnPostTabRemoved.

I leave the default tab alone. It still falls back to tabs[0], because which tab is the default is a property of the program being built, while the active tab is about what the user is looking at. Letting browsing history decide the default would make the same removal yield different programs depending on earlier clicks. The comment that describes both fallbacks together has to be split, since they now follow different rules.

Removing the only tab while it is active is still not supported. Today tabs[0] on the empty list throws an ArgumentOutOfRangeException after the tab is already gone. In the new code the history is empty by then, and the final tabs[tabs.Count - 1] asks for index -1 and throws the same exception type. I keep the remark that at least one tab must remain rather than invent an empty state here.

ClearTabs must forget the history too. It sets the activeTab field directly, bypassing the setter, so nothing would purge the old entries. The loader calls ClearTabs and also AddTab, so without this a later removal could bring up a tab from before the clearing. I clear the list last, after the default tab has been reset and its view notified.

One point still has to be checked outside this class. If the view activates each tab as it is added, which is probably the case for tabs the user creates, then tabs added during loading may count as visited as well. The result would still be an existing tab, only a less meaningful one. The undo code compares tabs with the ActiveTab of the new version, so it probably assigns the active tab explicitly afterwards, and the fallback would then be only an intermediate step.

A test should pin down the order of return: visit A, D, C, remove C and expect D, then remove D and expect A. It should repeat this through both overloads, and check that removing an inactive tab leaves ActiveTab untouched and that the removed tab never comes back. Two more cases cover the neighbour rule, one in the middle and one at the end. A last one should remove a tab that is both active and default after visiting another, and expect the visited tab as active and the first remaining tab as default. Since OnPostTabRemoved is called without a null check, these tests need a view attached.

@@ -2,6 +2,8 @@
  * Switch instruction whose tabs each carry a scope; the visible scope is the active tab's. Tab
  * changes go straight to the view, so a SwitchView must exist when tabs are added or removed.
  * Scopes is a lazy projection, so each enumeration reflects the tabs present at that time.
+ * The instruction remembers the order in which its tabs were active. When the active tab is removed,
+ * the most recently active remaining tab takes over, or a neighbour if no other tab was active before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 		private SwitchTab activeTab;
 		private SwitchTab defaultTab;
 
+		// Formerly active tabs, the most recent one last. Holds only tabs that are still part of this
+		// instruction, each at most once, and never the active tab itself.
+		private readonly List<SwitchTab> activeHistory = new List<SwitchTab>();
+
 		//--------------------------------------------------------------------------
 
 		public SwitchInstruction(BlockDefs.IBlockDefinition blockDefinition, string id)
@@ -62,28 +68,24 @@
 			if( index == -1 )
 				return;
 
-			tabs.RemoveAt( tabs.IndexOf( tab ) );
-
-			// Removed active or default tabs fall back to the first remaining tab, so at least one
-			// tab must remain.
-			if( tab == ActiveTab )
-				ActiveTab = tabs[0];
-
-			if( tab == DefaultTab )
-				DefaultTab = tabs[0];
-
-			SwitchView.OnPostTabRemoved( tab );
+			RemoveTab( index );
 		}
 
 		public void RemoveTab(int pos)
 		{
 			var tab = tabs[pos];
 
+			// The tab leaves both lists first, so that it can not be picked as its own replacement.
 			tabs.RemoveAt( pos );
-
+			activeHistory.Remove( tab );
+
+			// A removed active or default tab is replaced by a remaining one, so at least one tab
+			// must remain. The active tab goes back to where the user was before.
 			if (tab == ActiveTab)
-				ActiveTab = tabs[0];
-
+				ActiveTab = PickNextActiveTab( pos );
+
+			// The default tab is part of the program and does not depend on which tabs were visited:
+			// it always falls back to the first remaining tab.
 			if (tab == DefaultTab)
 				DefaultTab = tabs[0];
 
@@ -99,6 +101,9 @@
 			// The active tab is cleared through the field, so unlike the default tab no view
 			// notification is sent.
 			activeTab = null;
+
+			// The field bypasses the setter, so the history has to be emptied here.
+			activeHistory.Clear();
 		}
 
 
@@ -114,6 +119,9 @@
 
 			set
 			{
+				// Must run first, while the field still holds the outgoing tab.
+				RecordTabChange( value );
+
 				activeTab = value;
 				// The view is told only when both it and the new tab's view exist.
 				if( SwitchView != null && activeTab.View != null )
@@ -149,6 +157,42 @@
 			}
 		}
 
+
+		//--------------------------------------------------------------------------
+
+		// Updates the history just before the given tab becomes the active one.
+		private void RecordTabChange( SwitchTab nextTab )
+		{
+			// Activating the active tab again is not a visit.
+			if( nextTab == activeTab )
+				return;
+
+			// The active tab is never part of the history, so going back always leads to another tab.
+			// This also keeps every tab from being listed more than once.
+			activeHistory.Remove( nextTab );
+
+			// When the active tab is being removed, it has already left the tab list here and must
+			// not be remembered. The same goes for a missing active tab.
+			if( tabs.Contains( activeTab ) )
+				activeHistory.Add( activeTab );
+		}
+
+		// Chooses the tab that takes over after the active tab was removed from the given position.
+		private SwitchTab PickNextActiveTab( int removedPos )
+		{
+			// Go back to the tab that was active most recently.
+			if( activeHistory.Count > 0 )
+				return activeHistory[activeHistory.Count - 1];
+
+			// No other tab was active before: take the following tab, which has moved into the
+			// position of the removed one.
+			if( removedPos < tabs.Count )
+				return tabs[removedPos];
+
+			// The removed tab was the last one, so its left neighbour is the last one now.
+			return tabs[tabs.Count - 1];
+		}
+
 
 
 
